Running the anbiao check more than once in a session inflates its result. GetAnBiaoErrCnt adds the flagged error types to the shared list each time without regard to what an earlier run recorded. The same type is then listed and counted twice, and a type that has since been corrected stays in the list.

After a repeated check, each type it covers should be recorded as that check found it, and ErrCnt should agree. Entries for types the check did not cover should stay, as should the whole record when there is nothing to check or the check fails partway.

GetAnBiaoErrCnt asks GetTecDocFile for the documents, passes them to GetCheckListResult, and walks the returned dictionary. For every key whose value is "1", provided listShowErrorInfo is not empty, it builds a QingBiao_Data_AnBiaoErrDetail and adds it straight to GlobalQingBiao.gDate.listAnBiaoErrDetail. At the end ErrCnt is set to the Count of that list. The existing comment there admits that the list is not cleared, so entries present before the call are counted as well.

That is harmless only while the list starts out empty. It hangs off the global gDate, so it outlives the call, and nothing in this method takes anything out of it. The method is static and takes no arguments, so a second call in the same session starts from whatever the first one left. OldQingDanPlug calls it directly and reads nothing back from it, so the shared list and ErrCnt are the only outcome there is, and both have to be right.

Take a result of {A:"1", B:"0"} with some error details in the database. The first run records A and sets ErrCnt to 1. If the user runs the check again with nothing changed, the present lines add a second A entry and ErrCnt becomes 2, although there is still one faulty type. With the new lines the earlier A entry is taken out before the fresh one goes in, so the second run also ends at 1.

The corrected case is worse, because the user has done the work and sees no credit for it. Suppose the first run returns {A:"1", B:"1"} and the second {A:"0", B:"1"}. Today the list ends as A, B, B with ErrCnt 3, and the A entry describes a fault the component no longer reports. What I want is a single B entry and ErrCnt 1. So it is not enough to skip adding when a type is already recorded: that would stop the duplicate B, but it would keep the outdated A and the old details of B.

The obvious short fix is to clear the list at the top of the method. I decide against it for two reasons. The list is shared, and other code probably can put entries in it for types this result does not mention; clearing would drop them silently. The other reason is the empty-array case: GetTecDocFile returns an empty array on any lookup failure, not only when the folder holds no documents, so clearing first would wipe a good record because, say, the lookup could not be completed. Replacing by type avoids both.

The rule is therefore that every key in kcResult counts as checked again, whatever its value. Old entries whose ErrType is one of those keys go, and the entries built in this run come in. An entry for a type C that is absent from the result stays and still counts, so {A:"1", B:"0"} run over a list that already holds C gives 2, on the first run and on every later one. When no documents are found the block is skipped, the list is untouched, and ErrCnt is recomputed from it exactly as now.

I also want the swap to happen in one go, after the loop. The error details are read from the database once per result entry inside the loop, so a failing read can throw when some entries are already handled. Today that leaves the shared list with part of the new entries in it. If the loop fills a local list and the shared one is touched only once it has finished, an exception still reaches the caller as before, but the earlier record remains whole.

The conditions for building an entry stay as they are. A type flagged "1" is still recorded only when listShowErrorInfo holds something, and the entry may still end up with no matching details. One consequence is worth stating: if a type is flagged but the database returns no errors at all, an earlier entry for it is removed and none takes its place. That is the same outcome a first run gives for the same input, which is the consistency I am after.

The replacement goes into a small private method next to the others, so the public surface does not grow. It copies the outdated entries into a separate list before removing them, since taking items out of a collection while enumerating it would throw. I use Remove and Add instead of RemoveAll, because they do not depend on the shared collection being exactly a List. The null check on ErrType is there because ContainsKey throws on a null key, and an entry made elsewhere might lack one. The comments about the count need to follow the new behaviour.

A test should pin the two sequences above, the untouched C entry, the empty-document call that keeps the list, and a failure during the loop that leaves it unchanged. What still has to be checked is whether GetShowErrorInfo returns only the errors of the latest check; if the database keeps older ones, the details within an entry could still be stale, though the number of types would be right.

@@ -6,7 +6,8 @@
  * the main path: GetTecDocFile asks GetAnBiaoFilePath for a folder, which first confirms the
  * format file exists and, for area 902, unzips the documents. The top-level .docx files then go to
  * GetCheckListResult. Every request calls GetAnBiaoFormatPath, which rewrites the global format
- * path for areas 901 and 902.
+ * path for areas 901 and 902. A repeated GetAnBiaoErrCnt run replaces the error entries of the
+ * types it checked again, and ErrCnt counts the entries recorded afterwards.
  */
 using Alvorio.QB.QingBiaoCommon;
 using Alvorio.QB.QingBiaoModel;
@@ -249,16 +250,21 @@
         }
 
         /// <summary>
-        /// 获取按标文件
+        /// 检查技术文件，记录按标错误类型及其数量。
+        /// 重复调用时，本次检查过的类型以本次结果为准，不会重复累计；
+        /// 没有可检查的文件时，保留已有记录
         /// </summary>
         public static void GetAnBiaoErrCnt()
         {
             // GetTecDocFile yields an empty array on any lookup failure, which skips the remote
-            // check.
+            // check. Nothing is checked again in that case, so entries recorded earlier stay.
             string[] arrDocxFiles = GetTecDocFile();
             if (arrDocxFiles.Length > 0)
             {
                 Dictionary<string, string> kcResult = AnBiaoHelper.GetCheckListResult(arrDocxFiles);
+                // The new entries are collected apart from the shared list, so an exception while
+                // the results are processed leaves the earlier record as it was.
+                List<QingBiao_Data_AnBiaoErrDetail> listNewErrDetail = new List<QingBiao_Data_AnBiaoErrDetail>();
                 foreach (KeyValuePair<string, string> kvp in kcResult)
                 {
                     // The error details are read from the database once per result entry, inside
@@ -267,18 +273,20 @@
                     // Only types the component flags with value "1" are recorded, and only when
                     // the database holds some errors. The entry keeps just the errors whose
                     // CheckPointType equals the flagged key, which can leave it empty. For
-                    // example, the result {A:"1", B:"0"} adds one entry, for A.
+                    // example, the result {A:"1", B:"0"} adds one entry, for A; an entry for B left
+                    // by an earlier run is dropped when the results are swapped in below.
                     if (kvp.Value == "1" && listShowErrorInfo.Count > 0)
                     {
                         QingBiao_Data_AnBiaoErrDetail anBiaoErrDetail = new QingBiao_Data_AnBiaoErrDetail();
                         anBiaoErrDetail.ErrType = kvp.Key;
                         anBiaoErrDetail.listAnBiaoErrDetail = listShowErrorInfo.Where(s => s.CheckPointType == kvp.Key).ToList();
-                        GlobalQingBiao.gDate.listAnBiaoErrDetail.Add(anBiaoErrDetail);
+                        listNewErrDetail.Add(anBiaoErrDetail);
                     }
                 }
-            }
-            // ErrCnt counts recorded error types, not individual errors; the list is not cleared
-            // here, so the count includes entries already present before this call.
+                ReplaceAnBiaoErrDetail(kcResult, listNewErrDetail);
+            }
+            // ErrCnt counts recorded error types, not individual errors. Types checked in this call
+            // are counted at most once; entries for types the result does not mention still count.
             GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt = GlobalQingBiao.gDate.listAnBiaoErrDetail.Count;
         }
 
@@ -305,6 +313,28 @@
             return arrDocxFiles;
         }
 
+        /// <summary>
+        /// 用本次检查的结果替换相同检查类型的已有记录
+        /// </summary>
+        /// <param name="kcResult">本次检查返回的全部检查类型及结果</param>
+        /// <param name="listNewErrDetail">本次检查得到的错误记录</param>
+        private static void ReplaceAnBiaoErrDetail(Dictionary<string, string> kcResult, List<QingBiao_Data_AnBiaoErrDetail> listNewErrDetail)
+        {
+            // Every type in the result counts as checked again, whatever its value, so a type that
+            // is no longer flagged loses its old entry too. ToList makes a copy, because the shared
+            // list must not change while it is being enumerated.
+            List<QingBiao_Data_AnBiaoErrDetail> listOldErrDetail = GlobalQingBiao.gDate.listAnBiaoErrDetail
+                .Where(s => s.ErrType != null && kcResult.ContainsKey(s.ErrType)).ToList();
+            foreach (QingBiao_Data_AnBiaoErrDetail oldErrDetail in listOldErrDetail)
+            {
+                GlobalQingBiao.gDate.listAnBiaoErrDetail.Remove(oldErrDetail);
+            }
+            foreach (QingBiao_Data_AnBiaoErrDetail newErrDetail in listNewErrDetail)
+            {
+                GlobalQingBiao.gDate.listAnBiaoErrDetail.Add(newErrDetail);
+            }
+        }
+
         #endregion 软件操作标检
     }
 }
